The tariff list is only usable while the server answers. FetchTariffs saves every downloaded list to tariffs.txt on external storage, but nothing ever reads that file back. With no connection at start-up, the driver gets a count of 0 and no tariff names.

When the server cannot be reached, the app should fall back to the list saved last time. It should be able to tell that the list came from that copy and when the copy was written. Startup code should also be able to load the saved copy directly.

A bad server body must no longer overwrite a good saved copy. A list that downloaded and parsed correctly should still count even if saving it to disk fails.

Today FetchTariffs downloads the body and, if it is not empty, writes it to tariffs.txt under the external storage root. Only after that does it call ParseData. That file is write-only as far as this class goes: no method opens it again. The only reason to keep a copy on the device is to have something when the network is gone, and that half of the job is missing. A WebException sets _strError and leaves result at 0. The caller then treats 0 or less as failure and shows the error in a toast. So a driver without coverage at start-up gets no tariff names from GetTariffName, even though a perfectly good list is sitting on the storage card.

The order of work inside the try block also needs attention once the file becomes a real cache. The body is written first and parsed second. Say the server returns something that is not a JSON array, such as an error page. The file is overwritten with it, and then JsonConvert throws out of the method, since only WebException, IOException and UnauthorizedAccessException are caught. Once I start reading tariffs.txt back, that order would poison the cache: the next offline start would parse the same garbage. The same order has a second effect. If the write fails with an IOException, the catch records the error and result is still 0, so a body that was downloaded fine is thrown away because of a storage problem.

So I parse first and save second. If ParseData throws, nothing has touched the file yet, and the previous good copy survives. The exception still leaves the method exactly as the doc comment describes, so callers see no difference for malformed JSON apart from the file being left alone. If the parse succeeds, result already holds the count before the StreamWriter opens. A later IOException or UnauthorizedAccessException still lands in _strError, but the method now returns the parsed count instead of 0. That is a change a caller will notice, and it is the one I want: the list in memory is valid, and only the disk copy is stale. The new doc comment says this outright.

For the fallback I add a public LoadCachedTariffs. It reads tariffs.txt, hands the text to ParseData, stores the count in _ntariffs and returns it. It is public because startup code may want the saved list immediately, before a slow network call finishes, and not only as a reaction to a WebException. The path is now built in one private GetCachePath helper. The file name becomes a constant, so saving and loading cannot drift apart. The name and location stay exactly as they are, so a copy written by the current code is picked up after the upgrade.

The reading side has to be stricter than the download side, because the file may be old, truncated or edited by hand. LoadCachedTariffs catches IOException and UnauthorizedAccessException like FetchTariffs does. It also catches Newtonsoft's JsonException, the base of both reader and serialization errors. A corrupt cache then shows up as a 0 return with the message in _strError instead of crashing the activity. ParseData only assigns _tariffs after DeserializeObject returns. So when parsing fails, the list already in memory stays as it was, and a bad file cannot wipe out a list that is already loaded.

The file is written with WriteLine, so it ends in a line break. I trim the text before parsing. A file that holds only a newline then reaches ParseData as "", which returns 0 without calling the deserializer. A missing file is checked with File.Exists and simply yields 0 with _strError untouched.

The caller needs to know where the current list came from, so it can tell the driver the prices may be out of date. I add a public _bFromCache flag and a _dtCacheTime holding the file's last write time. Both follow the existing habit of public underscore fields such as _strError and _strMD5. LoadCachedTariffs sets both only when it parsed at least one tariff. FetchTariffs clears _bFromCache right after a successful ParseData of a downloaded body. The flag therefore follows the list actually in memory. After a failed cache read, or an empty server body, the list is unchanged and so is the flag.

In the WebException branch I keep the web error text in a local and call LoadCachedTariffs. Then I put the web error back into _strError. If the cache read also fails, its message would otherwise replace the more useful one, that the server could not be reached. If the cache read succeeds, _strError still carries the web error. The caller checks the count first, so with a non-zero count it will probably not show it. The flag tells it the list is offline data.

I considered a simpler route: have the caller read the file itself, since it already owns the toast logic. That would spread the file name and storage path into the activity and duplicate the JSON handling, and the class already owns both. I also thought about using _strMD5 to skip the download when nothing changed. That needs a stored checksum and a decision about what the server's MD5 covers, and I would rather not guess at that now. Falling back on a network error needs no change to the request, the query parameters or the stored format.

A worked example with a saved file holding two tariffs, "1" named Day and "2" named Night. Suppose DownloadData throws a WebException. Today FetchTariffs returns 0, GetTariffName(2) returns "" if nothing was loaded before, and the toast appears. With the fallback it returns 2, _bFromCache is true, _dtCacheTime is the file's write time, GetTariffName(2) returns "Night", and _strError still holds the web exception text.

A second example: the server answers with an HTML error page while the same file is on disk. Today the page replaces tariffs.txt and a JsonReaderException escapes. With parsing first, the same exception escapes, but tariffs.txt still holds the two tariffs, so the next offline start can still use them. A normal body such as one array with a single tariff "5" behaves as before. It is parsed to a count of 1, written to the file, and _bFromCache is false.

Some cases stay exactly as they were. An empty body still skips both parse and write and leaves the count at 0 with the old list in memory, as the existing comment says. I keep that sentence and deliberately do not fall back to the cache there. An empty answer came from the server, and the old list is still loaded anyway. A file containing an empty array parses to an empty list and returns 0, which replaces the list in memory. That is the same as the server sending an empty array.

A test should pin down several things. A WebException with a valid cache returns its count, sets _bFromCache and keeps the web error in _strError. A WebException with no file returns 0 and the web error. A corrupt cache file returns 0 without throwing and keeps the previous list. A malformed server body throws and leaves tariffs.txt unchanged. A successful download after a cache load clears _bFromCache. A write failure after a good parse returns the parsed count with the IO error recorded.

@@ -51,6 +51,14 @@
 		public string _strError = "";
 		public string _strMD5 = "";
 
+		// True while the list in memory was read from the saved tariffs.txt, not downloaded.
+		public bool _bFromCache = false;
+
+		// Last write time of tariffs.txt when the list was read from it.
+		public DateTime _dtCacheTime = DateTime.MinValue;
+
+		private const string CacheFileName = "tariffs.txt";
+
 		public string _strServer = "http://203.0.113.10/restapi/";
 
 		public Tariffs()
@@ -89,8 +97,11 @@
 
 		/// <summary>
 		/// bMini goes into the query as "True" or "False". An empty body keeps tariffs.txt and the
-		/// old list but sets the count to 0. Malformed JSON throws out of here, as only web, file
-		/// and access errors are caught.
+		/// old list but sets the count to 0. A body that parses replaces the list and is then saved
+		/// to tariffs.txt; a failed save goes to _strError but the parsed count is still returned.
+		/// When the server cannot be reached, the saved tariffs.txt is loaded instead and
+		/// _strError keeps the web error. Malformed JSON from the server throws out of here before
+		/// anything is saved, as only web, file and access errors are caught.
 		/// </summary>
 		public int FetchTariffs(string strCompanyId, string strVersion, bool bMini)
 		{
@@ -107,25 +118,71 @@
 				UTF8Encoding utf8Enc = new UTF8Encoding();
 				string str = utf8Enc.GetString(data);
 
-				// Write the string to a file.
 				if( str != "" )
 				{
-					string externalPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
-					string path = System.IO.Path.Combine(externalPath, "tariffs.txt");
-
-					// false overwrites the file each time.
-					using (System.IO.StreamWriter file = new StreamWriter(path, false))
+					// Parse first, so a malformed body never replaces a good saved copy.
+					result = ParseData(str);
+					_bFromCache = false;
+
+					// Write the string to a file; false overwrites the file each time.
+					using (System.IO.StreamWriter file = new StreamWriter(GetCachePath(), false))
 					{
 						file.WriteLine(str);
 					}
-
+				}
+			}
+			catch (WebException e)
+			{
+				// The server could not be reached: fall back to the copy saved last time,
+				// but report the web error rather than any error from reading the copy.
+				string strWebError = e.ToString();
+				result = LoadCachedTariffs();
+				_strError = strWebError;
+			}
+			catch (IOException e)
+			{
+				_strError = e.ToString();
+			}
+			catch (UnauthorizedAccessException e)
+			{
+				_strError = e.ToString();
+			}
+			wc.Dispose();
+
+			_ntariffs = result;
+
+			return result;
+		}
+
+		private string GetCachePath()
+		{
+			string externalPath = Android.OS.Environment.ExternalStorageDirectory.AbsolutePath;
+			return System.IO.Path.Combine(externalPath, CacheFileName);
+		}
+
+		/// <summary>
+		/// Reads the tariffs.txt saved by the last successful FetchTariffs and returns the count.
+		/// A missing, empty or unreadable file gives 0; when it cannot be read or parsed the
+		/// message goes to _strError and the list in memory stays as it was.
+		/// </summary>
+		public int LoadCachedTariffs()
+		{
+			int result = 0;
+
+			try
+			{
+				string path = GetCachePath();
+				if( File.Exists(path) )
+				{
+					string str = File.ReadAllText(path, Encoding.UTF8).Trim();
 					result = ParseData(str);
+					if( result > 0 )
+					{
+						_bFromCache = true;
+						_dtCacheTime = File.GetLastWriteTime(path);
+					}
 				}
 			}
-			catch (WebException e)
-			{
-				_strError = e.ToString();
-			}
 			catch (IOException e)
 			{
 				_strError = e.ToString();
@@ -134,7 +191,10 @@
 			{
 				_strError = e.ToString();
 			}
-			wc.Dispose();
+			catch (JsonException e)
+			{
+				_strError = e.ToString();
+			}
 
 			_ntariffs = result;
 
